The resolution dropdown has one entry per supported mode, so a monitor with several refresh rates shows the same width and height again and again, and players must hunt through near-identical lines.

Let a settings screen optionally offer refresh rate in a second dropdown. Each size then appears once, and the second dropdown shows only the rates that size supports. Changing size should keep the player's preferred rate, or the nearest one available. The chosen rate should be requested from the display without changing the fullscreen mode. Opening the screen should preselect the current mode without applying anything.

Screens with just the one dropdown must behave as today.

OriginSetResolution takes Screen.resolutions and walks the whole array to build the option list, and each option's text carries both the size and the rate, as in "1920 x 1080 @ 60Hz". Unity reports a separate entry for each combination of size and refresh rate, so the dropdown grows with the product of the two. SetResolution then recovers the numbers by stripping spaces and splitting that text. The list is long because two independent choices are squeezed into one control.

Take a display that supports 1920 by 1080 at 60 and 144, and 3840 by 2160 at 60, currently running 1920 by 1080 at 144. Today that gives three entries, with the first size appearing twice. With the second dropdown, the size list holds "1920 x 1080" and "3840 x 2160" with index 0 selected, and the rate list holds "60Hz" and "144Hz" with index 1 selected. On a monitor with five or six rates per size the difference is far larger.

The simplest alternative is to collapse the existing list to one entry per size and always take the highest rate. I reject that because it takes away a choice players have now, and because SetResolution expects a third part in the option text to feed Application.targetFrameRate. The split therefore has to be opt-in. An optional public DropDown_RefreshRate field fits how this component is already wired: a scene that assigns it gets the two lists, and a scene that does not falls through to the present code. DevToolTests builds the component with only DropDown_Resolution set, so it stays on the existing path.

In the split case I do not want to parse text again. The size list is kept as Vector2Int values and the rates for the shown size as the Resolution values themselves, so a dropdown index leads straight to the mode to apply. That also leaves the labels free: the rate is formatted with at most two decimals, so roughly 59.9401 reads as 59.94 in the list while the exact ratio is what goes to Unity. Distinct keeps first occurrences in order, so the sizes appear in the order Unity reports them.

The interesting case is changing size. In the example above, moving from 1920 by 1080 at 144 to 3840 by 2160 leaves only 60 on offer, so an exact match is not always possible. Picking the nearest rate covers both situations with one rule: an exact match has a gap of zero and wins, and otherwise the closest rate is taken. It also copes with sizes that describe almost the same rate with slightly different ratios, where an equality test would fail. On a tie the earlier entry wins, because OrderBy is stable.

The rate the player wants has to be remembered separately from the rate now in use. I set wantedRate from the current display mode at the start and afterwards only when the player picks a rate directly. In the example, going to 3840 by 2160 applies 60, but wantedRate stays 144, so returning to 1920 by 1080 selects 144 again. If the fallback overwrote it, one visit to a limited size would quietly lose the preference.

Applying a mode passes Screen.fullScreenMode and the mode's refreshRateRatio to Screen.SetResolution, so an exclusive fullscreen choice is carried along with the size. Unity honours the requested rate only in exclusive fullscreen; in the other modes the desktop decides, and the frame cap is what the player gets. That cap follows the rate with the fraction truncated, the same as the comment on the existing path describes, so 59.94 becomes 59 either way. Changing that rounding is a separate question.

Filling the lists must not look like a player choice. I use SetValueWithoutNotify for both dropdowns, so opening the settings screen does not switch the display, and changing the size applies one mode instead of a second one through the rate dropdown's event. If the current size is not in the list, IndexOf gives -1, which TMP_Dropdown clamps to 0 or, with a placeholder, keeps. ListRefreshRates therefore treats a negative index as having no rates, and an empty resolution array simply produces two empty lists.

The rate dropdown's change event has to be hooked to SetRefreshRate in the scene, which I note beside the field, and the header comment needs to describe the second layout. Tests should pin down that each size appears once, that the rate falls back to the nearest and returns afterwards, that filling the lists raises no change event, and that leaving the second dropdown unassigned still produces the combined entries. Since Screen.resolutions depends on the machine, the grouping checks probably have to compare against whatever it reports.

@@ -3,15 +3,23 @@
  * the current width, height and refresh rate, or −1 if none match. ChangeFullScreen maps dropdown
  * entries 0, 1 and 2 to exclusive fullscreen, fullscreen window and windowed mode. SetResolution
  * reads width, height and refresh rate back out of the chosen option's text and applies them.
+ * With DropDown_RefreshRate assigned, the first dropdown lists each size once, the second lists the
+ * refresh rates of the chosen size, and the chosen pair is applied without parsing any text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
 public class Test_UI_Fullscreen : MonoBehaviour
 {
     public TMP_Dropdown DropDown_Resolution;
+    // Optional: hook its change event to SetRefreshRate. Left empty, sizes and rates share one list.
+    public TMP_Dropdown DropDown_RefreshRate;
     Resolution[] allResolutions;
+    List<Vector2Int> sizes;
+    List<Resolution> sizeModes;
+    double wantedRate;
 
     // Start is called before the first frame update
     [System.Obsolete]
@@ -47,6 +55,11 @@
     public void OriginSetResolution()
     {
         allResolutions = Screen.resolutions;
+        if (DropDown_RefreshRate != null)
+        {
+            ListSizes();
+            return;
+        }
         List<string> values = new();
         int index = -1;
         for(int i = 0; i < allResolutions.Length; i++)
@@ -64,8 +77,41 @@
         DropDown_Resolution.RefreshShownValue();
     }
 
+    void ListSizes()
+    {
+        Resolution current = Screen.currentResolution;
+        wantedRate = current.refreshRateRatio.value;
+        sizes = allResolutions.Select(r => new Vector2Int(r.width, r.height)).Distinct().ToList();
+
+        DropDown_Resolution.ClearOptions();
+        DropDown_Resolution.AddOptions(sizes.Select(s => s.x + " x " + s.y).ToList());
+        DropDown_Resolution.SetValueWithoutNotify(sizes.IndexOf(new Vector2Int(current.width, current.height)));
+        ListRefreshRates(DropDown_Resolution.value);
+    }
+
+    // Selects the rate nearest to the wanted one, because not every size supports the same rates.
+    void ListRefreshRates(int sizeID)
+    {
+        // With a placeholder the size dropdown can stand at -1, which has no rates to list.
+        sizeModes = allResolutions.Where(r => sizeID >= 0 && r.width == sizes[sizeID].x && r.height == sizes[sizeID].y).ToList();
+        int nearest = Enumerable.Range(0, sizeModes.Count)
+            .OrderBy(i => System.Math.Abs(sizeModes[i].refreshRateRatio.value - wantedRate))
+            .FirstOrDefault();
+
+        DropDown_RefreshRate.ClearOptions();
+        DropDown_RefreshRate.AddOptions(sizeModes.Select(m => m.refreshRateRatio.value.ToString("0.##") + "Hz").ToList());
+        DropDown_RefreshRate.SetValueWithoutNotify(nearest);
+    }
+
     public void SetResolution(int resolutionID)
     {
+        if (DropDown_RefreshRate != null)
+        {
+            ListRefreshRates(resolutionID);
+            ApplyMode(sizeModes[DropDown_RefreshRate.value]);
+            return;
+        }
+
         // For an option reading "1920 x 1080 @ 60Hz", removing spaces gives "1920x1080@60Hz", and
         // splitting on x, @, H and z gives "1920", "1080" and "60" as the first three parts.
         string res = DropDown_Resolution.options[resolutionID].text;
@@ -82,4 +128,16 @@
         Application.targetFrameRate = (int)float.Parse(resArray[2]);
         Debug.Log(Screen.currentResolution);
     }
+
+    public void SetRefreshRate(int rateID)
+    {
+        wantedRate = sizeModes[rateID].refreshRateRatio.value;
+        ApplyMode(sizeModes[rateID]);
+    }
+
+    void ApplyMode(Resolution mode)
+    {
+        Screen.SetResolution(mode.width, mode.height, Screen.fullScreenMode, mode.refreshRateRatio);
+        Application.targetFrameRate = (int)mode.refreshRateRatio.value;
+    }
 }
